The drag code in the design-mode base widget uses the coordinate (0,0) to mean "no drag start recorded". That is also a real position: a press exactly on the widget's top-left pixel looks like no press at all, so the first pointer movement of that drag is silently dropped. "No drag in progress" should be a distinct state that no pointer position can be mistaken for, and a drag begun on that pixel should count from the press like any other. Drags started elsewhere, and moves with the button down but no recorded press, must behave as they do now.

The stored drag start, oldPoint, is a plain Point that begins at (0,0) and goes back to (0,0) on release. The move handler tests for that value to decide whether a start was ever recorded. So one value carries two meanings: "the pointer went down at the origin of the widget" and "there is no start". The existing summary on the field even admits that a press on the top-left pixel reads as unset.

The effect is small but real. Take a 100×50 widget pressed at (0,0), with the pointer then moving to (3, 2). The press handler stores (0,0) and, because X is below 8, sets beMoving to false, so this is a resize from the border. On the first move the test for (0,0) succeeds, oldPoint is overwritten with (3, 2), the comparison against the current point finds no difference, and nothing happens. Those three horizontal and two vertical pixels are gone, and later deltas are measured from (3, 2) instead of from the press.

The natural expression of "maybe a point" in C# is a nullable struct, so I make oldPoint a Point? that is null when no drag is under way. With the same input, the press stores (0,0) as an ordinary value, the move finds a start already present, and len_x is 3 and len_y is 2. The drag is then handled like one that begins at any other border pixel.

I consider two alternatives. A separate boolean saying whether a start is recorded would work, but it is a second field that has to be kept in step with the first on press, move and release. Another impossible coordinate, such as NaN or a negative number, only moves the trick elsewhere: with the mouse captured, negative positions are legitimate, and NaN needs special comparisons. The nullable type puts the state in one place, and the compiler refuses to read X or Y from it without going through the value.

The fallback in the move handler has to survive. A move can arrive with the left button down although this widget never saw the press, for instance when the button goes down elsewhere and the pointer slides over the widget. Today oldPoint is (0,0) in that situation, takes the current point, and the delta is zero. A null-coalescing assignment does the same: with no start and a pointer at (20, 10), oldPoint becomes (20, 10) and both lengths are 0. The file already uses target-typed new, so the language version is recent enough for that operator.

Next to it there is a doubled check. The handler compares the coordinates of oldPoint and point, computes the differences, and then returns if both differences are zero, which cannot be the case once the coordinates are known to differ. Since I have to rewrite the reads of oldPoint here anyway, I compute len_x and len_y first and enter the block only if one of them is non-zero. That is the same condition stated once, and the value is unwrapped in just two adjacent statements.

The bottom and right resizes set oldPoint.X and oldPoint.Y separately to follow the pointer. Members of a nullable struct cannot be assigned like that, and copying both halves was only a long way of saying oldPoint = point, so that is what they become. For a 100×50 widget pressed at (50, 48) and moved to (50, 51), len_y is 3, the height goes from 50 to 53 and oldPoint ends at (50, 51), both before and after. The size limits of 20 and 40 in those branches are untouched.

The press handler reads the stored point back to test the 8-pixel border. There I take the position into a local, store it, and test the local, so the border comparison needs no unwrapping and keeps exactly the same bounds. A press at (50, 30) in the 100×50 widget is still interior and still sets beMoving to true. The release handler assigns null where it used to zero both coordinates, and the comments on the field, the fallback and the release need to stop speaking of a marker value.

Nothing outside should notice the type change, because oldPoint is private. The widgets that derive from this class override ChangeDesignMode or ShowSettingAndUpdate, and neither signature is involved. The only thing a user can notice is that the first movement after a press on the top-left pixel now counts.

A test should pin down three cases: a press at (0,0) followed by a move to (3, 2) yields a delta of 3 and 2; a move with the button down and no press yields no change on its first step; and an interior drag from (50, 30) to (55, 30) yields 5 and 0 as it does now. Pointer positions come from the WPF event arguments, so this probably needs simulated input on a hosted canvas, or a manual check in the designer.

@@ -55,10 +55,10 @@
         /// </summary>
         public bool beMoving = true;//是否可以拖动整体，不能拖动则设计模式下光标变为 上下左右 UI包括8个拖动点（上下左右）加中心
         /// <summary>
-        /// Pointer position, in widget coordinates, where the drag started; (0,0) serves as the
-        /// "unset" marker, so a press exactly on the top-left pixel reads as unset.
-        /// </summary>
-        private Point oldPoint = new Point(0, 0);
+        /// Pointer position, in widget coordinates, where the drag started; null while no drag is
+        /// under way, so every position, (0,0) included, is a valid start.
+        /// </summary>
+        private Point? oldPoint;
         /// <summary>
         /// Set by ChangeDesignMode and checked by the mouse and key handlers.
         /// </summary>
@@ -322,26 +322,19 @@
                 }
                 if (e.LeftButton == MouseButtonState.Pressed)
                 {
-                    // The first move after a press with no stored point takes the current point as
+                    // A move with the button down but no recorded press takes the current point as
                     // the start, giving a zero delta.
-                    if (oldPoint.X == 0 && oldPoint.Y == 0)
-                    {
-                        oldPoint = point;
-                    }
+                    oldPoint ??= point;
                     // The point is measured relative to the widget, which may itself move. For a
                     // whole move and for top or left resizes, the widget shifts by the delta, so
                     // the pointer returns to the same relative point and oldPoint is kept.
                     // Example: grab at (50, 30), pointer at (55, 30) gives len_x 5 and Left +5,
                     // after which the pointer is again at (50, 30) relative. Bottom and right
                     // resizes do not move the widget, so they advance oldPoint instead.
-                    if (oldPoint.X != point.X || oldPoint.Y != point.Y)
+                    double len_x = point.X - oldPoint.Value.X;
+                    double len_y = point.Y - oldPoint.Value.Y;
+                    if (len_x != 0 || len_y != 0)
                     {
-                        double len_x = point.X - oldPoint.X;
-                        double len_y = point.Y - oldPoint.Y;
-                        if (len_x == 0 && len_y == 0)
-                        {
-                            return;
-                        }
                         // Canvas.GetLeft and GetTop return NaN when unset, so the widget needs
                         // Canvas.Left and Canvas.Top assigned before dragging.
                         double lef = Canvas.GetLeft(this);
@@ -372,8 +365,7 @@
                                     if (this.Height + len_y >= 20)
                                     {
                                         this.Height += len_y;
-                                        oldPoint.X = point.X;
-                                        oldPoint.Y = point.Y;
+                                        oldPoint = point;
                                     }
                                     else
                                     {
@@ -397,8 +389,7 @@
                                     if (this.Width + len_x >= 40)
                                     {
                                         this.Width += len_x;
-                                        oldPoint.X = point.X;
-                                        oldPoint.Y = point.Y;
+                                        oldPoint = point;
                                     }
                                     else
                                     {
@@ -532,12 +523,11 @@
 
         private void Controls_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Takes the guide lines off the canvas, releases the capture taken on press, and sets
-            // oldPoint back to the (0,0) unset marker.
+            // Takes the guide lines off the canvas, releases the capture taken on press, and clears
+            // oldPoint, since the drag is over.
             ClearGuidelineStyle();
             this.ReleaseMouseCapture();//释放鼠标（状态）
-            this.oldPoint.X = 0;
-            this.oldPoint.Y = 0;
+            this.oldPoint = null;
         }
 
         private void Controls_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -549,10 +539,11 @@
             InitGuidelineStyle();
             if (e.LeftButton == MouseButtonState.Pressed)
             {
-                oldPoint = e.GetPosition(this);
+                Point point = e.GetPosition(this);
+                oldPoint = point;
                 // Uses the same 8-pixel border as MouseMove: a press there starts a resize, and a
                 // press in the interior starts a whole move.
-                if (oldPoint.X > Width - 8 || oldPoint.X < 8 || oldPoint.Y > Height - 8 || oldPoint.Y < 8)
+                if (point.X > Width - 8 || point.X < 8 || point.Y > Height - 8 || point.Y < 8)
                 {
                     beMoving = false;
                     this.ResizeCtrl = 0;
